The GIF control always plays at a fixed 100 ms per frame. That rate is built into the duration calculation in both the package-file path and the caller-stream path. A screen that wants a slower or faster spinner cannot get one without changing the control. We need a way to set how long each frame stays on screen, per control instance, with today's 100 ms kept as the default. Changing the rate while a GIF is playing should take effect straight away. Values that make no sense, such as zero or negative intervals, should be refused.

Both loading paths build the same Int32Animation from 0 to frameCount - 1. In GifSourceChanged and InitializeImage, the duration is a TimeSpan made from frameCount / 10 whole seconds and a millisecond part of ((frameCount / 10.0) - (frameCount / 10)) * 1000, truncated to int. That is where the 100 ms per frame comes from. It is repeated word for word in both methods, and nothing outside those expressions can influence it. A caller has no hook for the rate, short of setting FrameIndex by hand and giving up the animation.

I want the interval to be a real dependency property, FrameInterval, in milliseconds, registered next to FrameIndexProperty with a default of 100. A dependency property fits this control better than a plain field. GifSource is already one, so the interval can be set from XAML or bound the same way. Its change callback also gives me a natural place to re-time a GIF that is already running.

A ValidateValueCallback that accepts only values greater than zero keeps zero and negative intervals out. They would otherwise produce a zero or negative Duration. A zero Duration with RepeatBehavior.Forever is at best a busy loop. Negative values would throw deep inside the animation system rather than at the assignment.

The duplicated animation setup becomes one private StartAnimation helper that both loaders call right after showing frame 0. Otherwise the new interval would have to be threaded into two copies of an already awkward expression. The helper computes the duration as frameCount multiplied by FrameInterval through TimeSpan.FromMilliseconds. The old split into seconds and a remainder only existed because the rate was expressed as "divide by ten".

The two null checks on _Decoder and _Animation directly after the constructors can go in the helper, because neither constructor returns null. The helper assumes a decoder exists. Both callers invoke it only inside their existing `_Decoder != null` block, and the interval callback checks _Decoder itself.

FrameIntervalChanged restarts the animation only when a decoder is present. Setting the interval before any GIF is loaded simply stores the value, and the next GifSource or InitializeImage picks it up. After Dispose, _Decoder is null, so an interval change does nothing there either. When a GIF is playing, calling BeginAnimation with a fresh Int32Animation replaces the running clock, because the default handoff is SnapshotAndReplace. The only visible consequence is that playback starts again from frame 0. That is acceptable for a rate change. Keeping the current frame would need a From value and offset logic that the control has no use for.

Some examples. With 25 frames at the default, the old code gives 2 s plus (2.5 - 2) * 1000 = 500 ms, so 2500 ms. The new code gives 25 * 100 = 2500 ms, which is identical. With 23 frames, the old code computes 2.3 - 2 in floating point as slightly under 0.3, so the millisecond part truncates to 299 and the loop lasts 2299 ms. The new code gives 2300 ms, so that one-millisecond drift disappears. With FrameInterval set to 250, 23 frames run over 5750 ms. A single frame animates 0 to 0 over one interval, as before. The file header comment and the duration comment inside GifSourceChanged both state the fixed 100 ms. The header needs rewording, and the duration comment moves, in corrected form, onto the helper.

A test should pin down a few things. At the default, the animation duration for 25 frames is 2500 ms. Setting FrameInterval to 0 or -1 throws ArgumentException and leaves the value at 100. Changing the interval with no GIF loaded leaves Source untouched. Changing it after InitializeImage with a multi-frame stream installs an animation whose duration equals frameCount times the new interval. Like any dependency property, FrameInterval must be set on the UI thread. Unlike Enabled and Visible, it gets no marshalling, which matches how GifSource already behaves.

@@ -3,8 +3,8 @@
  * drive the FrameIndex dependency property, whose change callback swaps Source to the matching
  * frame. Frames come either from a path set through GifSource, opened from Device.Package, or from
  * a caller's stream through InitializeImage. Both paths stop any running animation, build a new
- * decoder and start a fresh animation at about 100 ms per frame. Enabled and Visible are
- * marshalled to the UI thread when set from another thread.
+ * decoder and start a fresh animation that holds each frame for FrameInterval milliseconds, 100 by
+ * default. Enabled and Visible are marshalled to the UI thread when set from another thread.
  */
 using System;
 using System.Windows;
@@ -44,6 +44,12 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty FrameIndexProperty = System.Windows.DependencyProperty.Register("FrameIndex", typeof(int), typeof(AnimatedImageControl), new UIPropertyMetadata(0, ChangingFrameIndex));
 
+        /// <summary>
+        /// Milliseconds each frame stays on screen; must be greater than zero. Changing it while a
+        /// GIF is loaded restarts the animation from frame 0 at the new rate.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty FrameIntervalProperty = System.Windows.DependencyProperty.Register("FrameInterval", typeof(int), typeof(AnimatedImageControl), new UIPropertyMetadata(100, FrameIntervalChanged), ValidateFrameInterval);
+
         #region Controls
 
         public IDPIContainer Container { get; set; }
@@ -115,6 +121,26 @@
             set { SetValue(FrameIndexProperty, value); }
         }
 
+        public int FrameInterval
+        {
+            get { return (int)GetValue(FrameIntervalProperty); }
+            set { SetValue(FrameIntervalProperty, value); }
+        }
+
+        private static bool ValidateFrameInterval(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void FrameIntervalChanged(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs ev)
+        {
+            var gifImage = obj as AnimatedImageControl;
+            if (gifImage != null && gifImage._Decoder != null)
+            {
+                gifImage.StartAnimation();
+            }
+        }
+
         private static void ChangingFrameIndex(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs ev)
         {
             var gifImage = obj as AnimatedImageControl;
@@ -163,18 +189,7 @@
                 if (_Decoder != null)
                 {
                     this.Source = _Decoder.Frames[0];
-                    int frameCount = _Decoder.Frames.Count;
-                    // The duration is frameCount / 10 seconds, split into whole seconds and
-                    // milliseconds, which gives 100 ms per frame. For example, 25 frames give 2 s
-                    // plus (2.5 - 2) * 1000 = 500 ms, so frames 0 to 24 play over 2.5 s. A single
-                    // frame gives 0 to 0 over 100 ms.
-                    _Animation = new Int32Animation(0, frameCount - 1, new Duration(new TimeSpan(0, 0, 0, frameCount / 10, (int)((((frameCount / 10.0) - (frameCount / 10)) * 1000)))));
-                    if (_Animation != null)
-                    {
-                        // Forever restarts at frame 0 after the last frame.
-                        _Animation.RepeatBehavior = RepeatBehavior.Forever;
-                        this.BeginAnimation(FrameIndexProperty, _Animation);
-                    }
+                    this.StartAnimation();
                 }
             }
         }
@@ -196,14 +211,21 @@
             if (_Decoder != null)
             {
                 this.Source = _Decoder.Frames[0];
-                int frameCount = _Decoder.Frames.Count;
-                _Animation = new Int32Animation(0, frameCount - 1, new Duration(new TimeSpan(0, 0, 0, frameCount / 10, (int)((((frameCount / 10.0) - (frameCount / 10)) * 1000)))));
-                if (_Animation != null)
-                {
-                    _Animation.RepeatBehavior = RepeatBehavior.Forever;
-                    this.BeginAnimation(FrameIndexProperty, _Animation);
-                }
-            }
+                this.StartAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Starts an endless animation over all decoded frames. The duration is the frame count
+        /// times FrameInterval, so 25 frames at 100 ms play over 2.5 s; a single frame gives 0 to 0
+        /// over one interval. Forever restarts at frame 0 after the last frame.
+        /// </summary>
+        private void StartAnimation()
+        {
+            int frameCount = _Decoder.Frames.Count;
+            _Animation = new Int32Animation(0, frameCount - 1, new Duration(TimeSpan.FromMilliseconds((double)frameCount * this.FrameInterval)));
+            _Animation.RepeatBehavior = RepeatBehavior.Forever;
+            this.BeginAnimation(FrameIndexProperty, _Animation);
         }
 
         /// <summary>
